The recorder state event carries the new and previous recorder, connection and attach statuses, but says nothing about what actually happened. A handler that wants to know whether a recorder has just connected or dropped must compare the old and new connection status itself, and get both halves right every time. The event arguments should say directly whether each of the three statuses changed, and whether the connection was just established or just lost. A move between two states that are both not connected counts as neither. The values delivered today and the way the event is created must stay as they are.

The event arguments hold three pairs of values: recorder status, connection status and attach status, each with a previous counterpart. The constructor copies all of them in, and its comment says the previous values are there so that a handler can compare them and tell which status changed. The class thus has everything needed to answer the question, but leaves the answering to whoever receives the event.

That has a cost in practice. The server's handler for this event tests that the connection status is Connected while the previous one is not, and then tests the reverse in a second branch. Each condition has two halves, and forgetting the previous half turns "the recorder just connected" into "the recorder is connected". That mistake matters because one event can report a change in any status while the others stay unchanged, so an attach change on a recorder that is already connected would look like a fresh connection.

I want the event arguments to state the outcome. Three boolean properties, HasStatusChanged, HasConnectionStatusChanged and HasAttachStatusChanged, compare each new value with its previous one. Two more, IsConnectionEstablished and IsConnectionLost, describe the transitions into and out of Connected. Only the connection status gets this directional pair, because Connected is the one state the server demonstrably treats as a boundary. I have no comparable evidence for a special value of the recorder or attach status, so for those I stop at whether they differ.

Take an event where the connection status goes from some other value to Connected, with the recorder and attach statuses the same on both sides. Today a handler gets six status values and has to work out the meaning. With the new properties, HasConnectionStatusChanged and IsConnectionEstablished are true, while IsConnectionLost, HasStatusChanged and HasAttachStatusChanged are false. Now take an event where both connection values are Connected and only the attach status differs: HasAttachStatusChanged is true and all four other properties are false, so nobody mistakes it for a new connection.

The case that needs care is a move between two different connection states, neither of which is Connected. HasConnectionStatusChanged is true there, but nothing was established and nothing was lost, so both directional properties are false. That is why IsConnectionLost requires the previous value to be Connected and does not simply negate IsConnectionEstablished. It also matches the two branches in the server's handler exactly, so that handler could adopt the properties later without behaving differently.

I considered passing the answers in as further constructor arguments, or storing them in the constructor. Extra arguments would burden every place that raises the event and would allow a flag to contradict the values next to it. Storing them would work, but adds state that merely repeats what the pairs already say. Read-only getters that compare on demand avoid both: the underlying values have private setters and are set on construction, so the answers are as stable as the values. A single enumeration of transition kinds is another option, but several statuses can change in one event, and it would have to express combinations that separate booleans express naturally.

The inequality comparisons rest on the status types being ordinary enumerations. For the connection status that fits the way the server already compares it; for the recorder and attach statuses it is probably so, and a build confirms it. If the recorder status combines several values, any difference in the combination counts as a change, which is the sensible reading of a general changed property. One language detail deserves a mention: the connection status property has the same name as its type. Inside the class, C# still resolves RecorderConnectionStatus.Connected to the type's member, because the property is of that very type, so no qualification is needed.

The constructor signature and its assignments stay as they are, so existing creators and handlers keep compiling and read the same values. What does need attention is the wording. The comment above the previous values describes comparison as the handler's job, and it should now say that the class derives the answer from the pairs. The class summary should also mention that the arguments tell what changed, because that is where someone writing a new handler looks first.

Tests should cover the connection pair in four combinations: other to Connected, Connected to other, Connected to Connected, and one non-connected state to a different one. Established is true only in the first and lost only in the second, while the changed property is false only in the third. For the recorder and attach statuses, one equal and one differing pair each is enough, with the remaining statuses held equal so that a getter comparing the wrong pair shows up.

@@ -5,7 +5,9 @@
 namespace VideoOS.Server.RecorderCommunication
 {
     /// <summary>
-    /// Contains arguments for the OnRecorderStatus Event
+    /// Contains arguments for the OnRecorderStatus Event.
+    /// Each status comes with its new and its previous value, and the arguments tell which of the
+    /// statuses changed and whether the connection to the recorder was established or lost.
     /// </summary>
     internal sealed class RecorderCommunicationStateEventArgs : EventArgs
     {
@@ -40,14 +42,55 @@
         public RecorderStatuses PreviousStatus { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the recorder status differs from the previous status
+        /// </summary>
+        public bool HasStatusChanged
+        {
+            get { return Status != PreviousStatus; }
+        }
+
+        /// <summary>
         /// Gets the previous connection status
         /// </summary>
         public RecorderConnectionStatus PreviousRecorderConnectionStatus { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the connection status differs from the previous connection status.
+        /// This includes a change between two states that are both not connected.
+        /// </summary>
+        public bool HasConnectionStatusChanged
+        {
+            get { return RecorderConnectionStatus != PreviousRecorderConnectionStatus; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the recorder is connected now and was not connected before
+        /// </summary>
+        public bool IsConnectionEstablished
+        {
+            get { return RecorderConnectionStatus == RecorderConnectionStatus.Connected && PreviousRecorderConnectionStatus != RecorderConnectionStatus.Connected; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the recorder was connected before and is not connected now
+        /// </summary>
+        public bool IsConnectionLost
+        {
+            get { return RecorderConnectionStatus != RecorderConnectionStatus.Connected && PreviousRecorderConnectionStatus == RecorderConnectionStatus.Connected; }
+        }
+
+        /// <summary>
         /// Gets the previous Attach Status
         /// </summary>
         public RecorderAttachStatus PreviousAttachStatus { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the attach status differs from the previous attach status
+        /// </summary>
+        public bool HasAttachStatusChanged
+        {
+            get { return AttachStatus != PreviousAttachStatus; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the RecorderCommunicationStateEventArgs class
@@ -72,9 +115,10 @@
             Status = recorderStatus;
             RecorderConnectionStatus = commStatus;
             AttachStatus = attachStatus;
-            // The previous values sit beside the new ones so a handler can compare them and tell
-            // which of the three statuses actually changed without keeping its own copy of the
-            // last state.
+            // The previous values sit beside the new ones so the change properties can be derived
+            // by comparing each pair. A handler learns which of the three statuses actually
+            // changed, and whether the connection was established or lost, without keeping its
+            // own copy of the last state.
             PreviousStatus = previousRecorderStatus;
             PreviousRecorderConnectionStatus = previousCommStatus;
             PreviousAttachStatus = previousAttachStatus;
